The daily goal manager repeats small pieces of knowledge that ought to live in one place. Each command number is cast from its enum both where its handler is registered and where its request is sent, the narrowing of an ID for a table lookup is written out once per table, and the answer handlers mix state changes with event plumbing. Tidy this up so that each rule is stated once and each handler reads as a short sequence of steps. Nothing may change for callers: same messages, same lookups, same events with the same values in the same order.

The class talks to the server with two commands, and each command number appears twice as `(UInt16)CmdID...`: once in the constructor, where the handler is registered, and once in the method that sends the request. Those two places have to agree. If a request goes out under one number while the handler listens under another, the answer most likely arrives with nobody waiting for it, and nothing in these lines would complain. That pairing is the first thing I want stated in a single spot.

The second repetition is the table lookup. `AwardItemID` and `QuestData` both write `GetData((short)id)`, and only the first has a comment about the cast. Someone reading `QuestData` alone sees a bare narrowing from `uint` to `short` with no hint that it is deliberate, and a later change to the key width would have to be made in both methods. The comment in `AwardItemID` also carries three separate facts at once: the narrowing, the throwing cast and the fallback to zero.

The third awkwardness is in the answer handlers. `OnAwardGet` gets past its early return, then runs a loop to flag awards, then a null check around an event with an item ID lookup inside the call. The query handler ends with the same null check pattern around its own event. None of it is wrong, but the order that matters, state first and notification second, is buried under braces.

For the command numbers I use two private static fields, `QuestQueryCmd` and `AwardGetCmd`, typed `UInt16` exactly like the present cast expressions. Registration and sending then refer to the same name, so they cannot drift apart. I make them `static readonly` rather than `const`, because that asks nothing of how the `CmdID` members are declared, and nothing here needs a compile-time constant.

I considered a shared send helper that takes a message and a command number, since both request methods end the same way. It would need a common type for the two message classes to set `Cmd` through, and these lines name none; guessing at one is not worth it for two callers. An object initializer gets most of the benefit: the message is built whole inside the `SendMsg` call and the temporary `msg` disappears. In `GetAward` I keep `m_uiID` assigned before `Cmd`, as today. `EnlivenQuestQuery` still stores `OldLevel` before it sends anything.

A generic row lookup is tempting for the same reason and fails for a similar one. `DataManager<T>` may well constrain its type parameter, and a generic method would have to repeat constraints I would need to check first. So I share only the part that is really common, the key: `RowKey` returns `(short)id`, and both lookups call it. A private `AwardData` then mirrors the public `QuestData`, which leaves `AwardItemID` with the one decision that is its own, namely that a null row gives 0.

The narrowing itself has to stay exactly as it is. With the usual unchecked arithmetic, an ID of 12 becomes key 12, and an ID of 65537 becomes key 1. The present lines do that in each method separately; `RowKey` does the same in one place. Returning `short` also matters, because the argument `GetData` receives keeps its static type, so whichever overload or conversion applies today still applies. Widening the key might be a sensible question some day, but it would change results and does not belong in a tidy-up.

In the handlers I move the loop into `MarkAccepted` and each null-checked call into a small raise method. `OnAwardGet` then finishes with two calls, mark and notify, and the query handler finishes with one after it has assigned `Awards`. I could instead give both events an empty delegate as a starting value and drop the checks altogether. That relies on field initializers having run, and the tests reach into the static `_instance` field by reflection, so an instance put there some other way might not have them. Keeping the null checks is the safer choice.

Take `Awards` holding IDs 3 and 5, both with `m_uiAcceptFlag` 0, and a successful answer for ID 3 whose table row has `itemID` 2001. Under the present lines the loop sets the flag of award 3 to 1, leaves award 5 at 0, and listeners receive 2001. Under the new lines `MarkAccepted(3)` sets the same flag and `RaiseRefreshGetAwardCell(3)` hands listeners 2001. If the lookup for ID 3 yields null instead, both versions still set the flag and pass 0.

Two details of the loop deserve care. It does not stop at the first match, so two entries sharing an ID are both flagged, and it changes the award objects themselves instead of replacing the array. The second point is what the screens depend on: the daily goal screen keeps its own reference to `Awards`, and the reward cell checks `m_uiAcceptFlag == 0` before it calls `GetAward`. I keep both behaviours and move their explanation onto `MarkAccepted`, where the loop now lives.

The order of effects stays put as well. The flag is set before the award event fires, so a listener that looks at its award during the callback already sees 1. The item ID is still looked up inside the null check, which means that with no listener attached there is no table access at all, just as now. The public methods, both events and their delegate signatures keep their names and types, so the screens that subscribe and unsubscribe need no attention.

Tests for this should pin behaviour rather than the new private structure. Useful cases are an award answer that flags every entry with the matching ID and leaves the others alone, a listener that already observes the flag as 1 when it is called, a missing row that yields item ID 0, and an answer handled with no listeners attached. Beyond those, one check that each request carries the same command number its handler is registered under would protect the pairing that motivates the two fields.

@@ -37,6 +37,11 @@
         private DataManager<DailyEnlivenAwardData> _awardData = new DataManager<DailyEnlivenAwardData>();
         private DataManager<DailyEnlivenQuestData> _questData = new DataManager<DailyEnlivenQuestData>();
 
+        // A request and its answer share one command number, so each handler is registered under
+        // the same value that its request is sent with.
+        private static readonly UInt16 QuestQueryCmd = (UInt16)CmdID.NTF_ENLIVEN_QUEST_QUERY;
+        private static readonly UInt16 AwardGetCmd = (UInt16)CmdID.NTF_ENLIVEN_AWARD_GET;
+
         public uint EnlivenValue { get; private set; }
 
         public uint OldLevel { get; private set; }
@@ -48,8 +53,8 @@
 
         private DailyGoalManager()
         {
-            GameOnlineManager.MainConnection.RegisterMsg((UInt16)CmdID.NTF_ENLIVEN_QUEST_QUERY, OnQuestQuery);
-            GameOnlineManager.MainConnection.RegisterMsg((UInt16)CmdID.NTF_ENLIVEN_AWARD_GET, OnAwardGet);
+            GameOnlineManager.MainConnection.RegisterMsg(QuestQueryCmd, OnQuestQuery);
+            GameOnlineManager.MainConnection.RegisterMsg(AwardGetCmd, OnAwardGet);
             _awardData.Load("Data/DailyEnlivenAwardData");
             _questData.Load("Data/DailyEnlivenQuestData");
             EnlivenQuestQuery();
@@ -58,30 +63,40 @@
         public void EnlivenQuestQuery()
         {
             OldLevel = CharacterManager.Instance.MasterPlayer().GetAttribute(CONSTANT.Version);
-            CMD_ENLIVEN_QUEST_QUERYCS msg = new CMD_ENLIVEN_QUEST_QUERYCS();
-            msg.Cmd = (UInt16)CmdID.NTF_ENLIVEN_QUEST_QUERY;
-            GameOnlineManager.MainConnection.SendMsg(msg);
+            GameOnlineManager.MainConnection.SendMsg(new CMD_ENLIVEN_QUEST_QUERYCS { Cmd = QuestQueryCmd });
         }
 
         public void GetAward(uint id)
         {
-            CMD_ENLIVEN_AWARD_GETCS msg = new CMD_ENLIVEN_AWARD_GETCS();
-            msg.m_uiID = id;
-            msg.Cmd = (UInt16)CmdID.NTF_ENLIVEN_AWARD_GET;
-            GameOnlineManager.MainConnection.SendMsg(msg);
+            GameOnlineManager.MainConnection.SendMsg(new CMD_ENLIVEN_AWARD_GETCS { m_uiID = id, Cmd = AwardGetCmd });
         }
 
         public uint AwardItemID(uint id)
         {
-            // The ID is cast to short for the table lookup. The direct cast throws if the stored
-            // row is another type, and a null row gives item ID 0.
-            DailyEnlivenAwardData data = (DailyEnlivenAwardData)_awardData.GetData((short)id);
+            // A null row gives item ID 0.
+            DailyEnlivenAwardData data = AwardData(id);
             return data == null ? 0 : (uint)data.itemID;
         }
 
         public DailyEnlivenQuestData QuestData(uint id)
         {
-            return (DailyEnlivenQuestData)_questData.GetData((short)id);
+            return (DailyEnlivenQuestData)_questData.GetData(RowKey(id));
+        }
+
+        /// <summary>
+        /// The award's table row. The direct cast throws if the stored row is another type.
+        /// </summary>
+        private DailyEnlivenAwardData AwardData(uint id)
+        {
+            return (DailyEnlivenAwardData)_awardData.GetData(RowKey(id));
+        }
+
+        /// <summary>
+        /// The key both tables are looked up by: the server's ID cast to short.
+        /// </summary>
+        private static short RowKey(uint id)
+        {
+            return (short)id;
         }
 
         private void OnQuestQuery(ref byte[] data, int msgLen)
@@ -91,10 +106,7 @@
             EnlivenValue = info.m_uiEnlivenValue;
             Quests = info.m_stQuest;
             Awards = info.m_stAward;
-            if (RefreshViewEventHandler != null)
-            {
-                RefreshViewEventHandler();
-            }
+            RaiseRefreshView();
         }
 
         private void OnAwardGet(ref byte[] data, int msgLen)
@@ -106,19 +118,39 @@
             {
                 return;
             }
-            // Awards are changed in place, so arrays the views already hold see the new flag.
-            // Every award with a matching ID is marked, not just the first.
+            MarkAccepted(result.m_uiID);
+            RaiseRefreshGetAwardCell(result.m_uiID);
+        }
+
+        /// <summary>
+        /// Marks every award with the given ID, not just the first. Awards are changed in place,
+        /// so arrays the views already hold see the new flag.
+        /// </summary>
+        private void MarkAccepted(uint awardID)
+        {
             foreach (SDailyAward award in Awards)
             {
-                if (award.m_uiID == result.m_uiID)
+                if (award.m_uiID == awardID)
                 {
                     award.m_uiAcceptFlag = 1;
                 }
             }
+        }
+
+        private void RaiseRefreshView()
+        {
+            if (RefreshViewEventHandler != null)
+            {
+                RefreshViewEventHandler();
+            }
+        }
+
+        private void RaiseRefreshGetAwardCell(uint awardID)
+        {
             if (RefreshGetAwardCellEventHandler != null)
             {
                 // Listeners get the award's item ID, or 0 when the table has no row for it.
-                RefreshGetAwardCellEventHandler(AwardItemID(result.m_uiID));
+                RefreshGetAwardCellEventHandler(AwardItemID(awardID));
             }
         }
     }
